When a loamy soil has an St of zero or below, the St classification ends as None, exactly as when no St was given. Callers should be able to tell an unusable St from a missing one, so bad input can be pointed out. Existing results and saved XML must not change.

Calculate starts from Properties.None and looks at the bands only when soilParams.St is not null. The first band is (0, 1], and the comment above it already admits that an St of 0 or below matches nothing and stays None. So None carries two meanings: nobody entered St, or somebody entered a value the table has no band for. The first is an ordinary gap in the data, the second is most likely a typing or measurement mistake, and Type alone cannot separate them.

I considered a new member in the Properties enum, but those values are written to XML and other code probably switches on them, so a new one would change both results and stored data. Opening the first band downwards would be worse, since it would call a nonsensical St not sensitive. A separate boolean, IsStOutOfTable, leaves Type exactly as it is and lets a caller that cares ask the extra question. I derive it once after the grading, from St being present while type is still None, so it does not repeat any band limits and follows them if they ever move.

The class takes part in XML serialization, so the property gets XmlIgnore and the saved format stays the same. The price is that an object read back from XML reports false until Calculate runs, which the comment on the property states. The setter is private because only Calculate knows the answer. Both ways DispersiveSoil creates the object, with and without Feminine, keep compiling.

With St = -1 the present code gives None and nothing else; the new code gives None with the flag true. With a null St it gives None and the flag is false. With St = 0.5 Type is NotSensitive and the flag is false. A test should pin those three plus St = 0, which sits on the open end of the first band and must raise the flag. It should also reuse one instance, first with -1 and then with 0.5, to show that every call to Calculate sets the flag afresh.

@@ -20,12 +20,19 @@
             }
         }
 
+        // True when the last Calculate was given an St that no band of the table covers, such as 0
+        // or a negative value. Type is None both then and for a null St; this tells the two apart.
+        // It is not serialized, so an object read back from XML has false here until Calculate runs.
+        [XmlIgnore]
+        public bool IsStOutOfTable { get; private set; }
+
         public override void Calculate(SoilParams soilParams)
         {
             var type = Properties.None;
             if (soilParams.St != null)
             {
-                // The first band is (0, 1], so an St of 0 or below matches nothing and stays None.
+                // The first band is (0, 1], so an St of 0 or below matches nothing and stays None;
+                // IsStOutOfTable is then set below, so that it is not mistaken for a missing St.
                 // The L and Ocr classifiers differ here: their first band has no lower bound.
                 if (MathUtils.RangeLeftOpenedRightClosed(soilParams.St.Value, 0, 1))
                 {
@@ -54,6 +61,10 @@
             }
 
             Type = type;
+
+            // Every band sets a value other than None, so None with an St present means that
+            // no band matched.
+            IsStOutOfTable = soilParams.St != null && type == Properties.None;
         }
 
         [XmlType(TypeName = "LoamySoilPropertiesBySt")]
